Building a light command today only works if the caller puts an entry into both the mode collection and the duration collection for every light up to the light count. If either one is shorter, for example after the count is raised with SetLightCount or when only the first few lights are set, ToSendData throws an out-of-range exception instead of producing a frame. A light that has no entry should be sent as LightMode.Default with a quantity of 0. The frame size, the header bytes and the encoding of the lights that do have entries should stay exactly as they are.

ToSendData sizes its buffer from GetLightCount(). It writes the seven header bytes, then loops over the lights, bounded by the light count and by PtlPickBar.MaxLightsCount. For each light it reads GetLightModes()[i] and _subLocationDisplayNumbers[i] directly. Both are Collection<T> indexers, so any position at or past the collection's Count throws ArgumentOutOfRangeException. The header comment states this as a rule for callers. Nothing in the class enforces it, though. The count starts at 20 and can be changed on its own through SetLightCount, so the sizes can easily drift apart. The same is true for a caller that fills only the lights it cares about.

A caller that hits this gets an exception from deep inside frame building. The message says nothing about which light or which collection is short. A frame where unset lights show the default mode with zero quantity is a reasonable result here. The pick bar code already uses LightMode.Default with a duration of 0 as its neutral entry when it prepares a full set of lights, so the padding matches what callers already treat as "nothing to show".

The fix could go in more than one place. I could grow the collections inside SetLightCount, but that would change what the getters return, and some callers read Count from them. Growing them is also the wrong moment, because entries added afterwards would land past the padding. I could also pad the collections inside ToSendData, but building a frame should not change the protocol object's state. So the lookup itself becomes tolerant. One private helper returns the mode for a position, or LightMode.Default when the collection has no entry there. A second helper returns the duration for a position, or 0 when there is none. The existing clamp of negative quantities moves into that second helper unchanged. Neither helper changes the collections.

The four-byte quantity write moves into a small static helper. It takes the buffer, the start index and the quantity, and returns the index just past the bytes it wrote. This keeps the loop body short and puts the byte-order comment next to the code it describes. The helper still calls BitConverter.GetBytes and writes bytes 3, 2, 1, 0 in that order, so the bytes on the wire stay exactly the same. I am deliberately not making the encoding independent of host byte order. That would be a separate change, and the comment correctly describes current behaviour on little-endian hosts.

The loop keeps its bound of i < GetLightCount() && i < PtlPickBar.MaxLightsCount. The buffer length, src[5] and the header bytes are unchanged. Entries beyond the light count are still ignored, as they are today, because the loop never reaches them. The only visible difference is that inputs which used to throw now produce a frame.

For example, take the default count of 20 with three modes and three durations added. Today the loop writes lights 0 to 2 and then throws at i = 3. With the new lookups the result is a 107-byte array with src[5] equal to 101. Lights 0 to 2 are encoded as before. Each of lights 3 to 19 gets the byte from LightMode.Default.ToByte() followed by 00 00 00 00. A second example has five modes but only two durations. Today this throws at i = 2 on the durations read. Afterwards lights 2 to 4 keep their own modes and get a zero quantity. A fully populated case, such as a duration of 300 for light 0, still encodes as 00 00 01 2C.

There are a few edge cases. A light count of 0 gives a seven-byte frame with src[5] equal to 1, as today. The helpers also reject negative positions, even though the loop never passes one, so that they stay safe if they are reused. I am not handling null entries in the mode collection. I cannot be sure what kind of type LightMode is, and a null entry is a separate caller mistake. It would still fail at ToByte as it does today.

The header comment has to change, because it currently says the collections must be long enough. It should instead describe the padding and the fact that extra entries are ignored. The negative-clamp and byte-order comments move with their code into the helpers. Outside this class, the display command probably indexes the durations by the modes' Count, so a short durations collection could still fail there. That is worth checking, but it lies outside this file.

A test should cover several cases. Empty collections with the default count should give 107 bytes, with every light entry equal to the default mode byte and four zero bytes. A partial fill should keep the given lights and pad the rest. Collections longer than the count should keep the frame length at 7 plus five times the count. A quantity of 300 should still produce 00 00 01 2C, and a negative quantity should still produce four zero bytes.

@@ -1,7 +1,9 @@
 /*
  * Writes per-light modes and quantities after a seven-byte header, five bytes per light, for a
- * light count that starts at 20. Callers fill both collections through their getters, and each
- * must hold at least the light count in entries, or the indexer throws in ToSendData.
+ * light count that starts at 20. Callers fill both collections through their getters. Lights
+ * without a mode entry are sent as LightMode.Default, and lights without a duration entry are
+ * sent with a quantity of 0, so either collection may be shorter than the light count. Entries
+ * beyond the light count are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,11 +21,37 @@
         return _subLocationLightStatuses;
     }
     
+    // Returns the mode to send for a light, or LightMode.Default when there is no entry for it.
+    private LightMode GetModeForLight(int position)
+    {
+        if (position < 0 || position >= _subLocationLightStatuses.Count)
+        {
+            return LightMode.Default;
+        }
+        return _subLocationLightStatuses[position];
+    }
+    
     private readonly Collection<int> _subLocationDisplayNumbers = new Collection<int>();
     
     public Collection<int> GetDurations()
     {
         return _subLocationDisplayNumbers;
+    }
+    
+    // Returns the quantity to send for a light, or 0 when there is no entry for it.
+    private int GetDurationForLight(int position)
+    {
+        if (position < 0 || position >= _subLocationDisplayNumbers.Count)
+        {
+            return 0;
+        }
+        int executeQty = _subLocationDisplayNumbers[position];
+        // Negative quantities are clamped to 0 before encoding.
+        if (executeQty < 0)
+        {
+            executeQty = 0;
+        }
+        return executeQty;
     }
     
     private int _subLocationCount = 20;
@@ -48,6 +76,23 @@
         _subLocationCount = e;
     }
     
+    // Writes the quantity as four bytes starting at index and returns the index just past them.
+    // Writing bytes 3 down to 0 sends the quantity most significant byte first on a
+    // little-endian host, so 300 becomes 00 00 01 2C.
+    private static int WriteQuantity(byte[] target, int index, int quantity)
+    {
+        byte[] quantities = BitConverter.GetBytes(quantity);
+        target[index] = quantities[3];
+        index++;
+        target[index] = quantities[2];
+        index++;
+        target[index] = quantities[1];
+        index++;
+        target[index] = quantities[0];
+        index++;
+        return index;
+    }
+    
     public byte[] ToSendData()
     {
         byte[] src = new byte[7 + GetLightCount() * 5];
@@ -63,25 +108,9 @@
         int index = 7;
         for (int i = 0; i < GetLightCount() && i < PtlPickBar.MaxLightsCount; i++)
         {
-            src[index] = GetLightModes()[i].ToByte();
+            src[index] = GetModeForLight(i).ToByte();
             index++;
-            int executeQty = _subLocationDisplayNumbers[i];
-            // Negative quantities are clamped to 0 before encoding.
-            if (executeQty < 0)
-            {
-                executeQty = 0;
-            }
-            // Writing bytes 3 down to 0 sends the quantity most significant byte first on a
-            // little-endian host, so 300 becomes 00 00 01 2C.
-            byte[] quantities = BitConverter.GetBytes(executeQty);
-            src[index] = quantities[3];
-            index++;
-            src[index] = quantities[2];
-            index++;
-            src[index] = quantities[1];
-            index++;
-            src[index] = quantities[0];
-            index++;
+            index = WriteQuantity(src, index, GetDurationForLight(i));
         }
         return src;
     }
